The list can leave visible rows permanently blank. The view pool is sized only once. If the scroll rect has no height yet when the list is initialised, the pool stays at the fallback size for good. Loading new data without new sizes does not resize it either. A taller layout, a resized window or a scaled-down content therefore shows more rows than there are views, and the extra rows never fill in. The pool should always keep up with the rows that are actually visible. A resize alone, without any scrolling, should be enough to bring them into view.

Right now `CreateCacheCell` works out how many pooled views fit the scroll rect's height. It creates the missing ones and then sets `isCreateCacheCell`. After that every call returns at once, and only `AcceptCellDataAndCellSize` clears the flag again. `InitializeComponent` calls `CreateCacheCell` straight away. When the rect height is still zero at that moment, the method takes the fallback of 10 views and still sets the flag. The comment next to the fallback even says the rect "might be zero" because of a delay between initialising and supplying data. So the pool can be locked at a guess that was made before layout happened.

The cost shows up in `ActiveInRangeCell`. When `GetFromCache` returns null, the cell is skipped with the note that it is "retried on the next refresh". With the flag set, though, the next refresh never adds a view, so the retry never succeeds. Take a scroll rect that ends up 1650 high, with cellHeight 100 and interval 10. The right pool is ceil(1650/110) = 15 plus 3, which is 18. If the height was 0 during `InitializeComponent`, the pool is 10, and plain `AcceptCellData` calls keep it at 10. Items 10 to 14 lie inside the viewport, pass both viewport tests and stay empty until the user scrolls far enough to free a view. Near the top of the list nothing ever frees one.

There is a second route to the same symptom. The estimate divides the scroll rect's local height by the cell step. `IsRectInViewport` works in world space and multiplies by `content.lossyScale.y`. If the content is scaled down relative to the scroll rect, more rows fit on screen than the estimate allows for. For example, at content scale 0.5 with height 500 and step 110, the pool holds 8 views, while about 500/55 rows, roughly 10, are visible. The last couple of rows remain blank for as long as they are on screen.

There is also a third route, a resize with no scroll. When the scroll rect grows, nothing calls the refresh, because it runs only from `onValueChanged` and from the one-shot LateUpdate after new data. Rows uncovered by the resize stay empty until the content moves.

I want to treat the pool size as something each refresh checks, not a decision taken once. `CreateCacheCell` will compute the wanted count on every refresh and create only the views that are missing. The pool never shrinks, which keeps the existing promise that `cachedCells` is only ever added to. The zero-height case then stops being a trap. The fallback of 10 covers the early call, and the first refresh after layout grows the pool to the real need. Once the count is recomputed each time, the `isCreateCacheCell` flag has no job left. I drop it, along with the line in `AcceptCellDataAndCellSize` that cleared it. That method still stores the new sizes, so a smaller step shows up in the next refresh's count.

The recomputation is cheap: one division and a comparison against `cachedCells.Count` per scroll event. I do not think that justifies keeping a flag around. I will split the computation into a small method that returns the count. View creation moves into its own helper so the same setup can be used from two places. The helper instantiates, names the view with its index, activates its GameObject, hides it, parents it to content and marks it free.

The estimate alone cannot be made exact without repeating the world-space maths of `IsRectInViewport`, for scale and for any viewport that differs from the scroll rect. The simpler guarantee is to grow on demand. When `ActiveInRangeCell` finds a cell in range and `GetFromCache` comes back empty, it creates one more view, appends it to `cachedCells` and binds it exactly as a pooled one would be bound. The estimate is then only a warm-up, and correctness no longer depends on it. The number of views stays bounded by the larger of the estimate and the most rows that are actually inside the viewport at once, and that number is finite, so growth is bounded too. The enumeration in that loop runs over `block.Cells`, and `GetFromCache` finishes its own pass over `cachedCells` before anything is appended, so adding a view mid-loop is safe.

Another option would be to mark the fallback as temporary and rerun `CreateCacheCell` once a non-zero height appears. That fixes only the first route and leaves the scaled-content case broken. Growing in `ActiveInRangeCell` alone, with no estimate, would also work. But it would instantiate views one by one while the first screen fills and throw away the up-front pool the code clearly intends to have. Keeping both parts gives the early pool and the guarantee.

For the resize route I override `OnRectTransformDimensionsChange`. ScrollRect already overrides it to mark itself dirty, so I call the base version first, then request a refresh for the next LateUpdate. The flag currently named `isAcceptedDataForInitialize` now serves both data changes and resizes, so I rename it to `isRefreshRequested` and correct its comment and the one in LateUpdate. It is private, so nothing outside depends on the name. A resize before `InitializeComponent` sets the flag, and LateUpdate consumes it. The refresh then returns early on `isInitialized`, so that case is harmless.

There is one edge in the count itself. Today, a cellHeight plus interval of zero divides a positive height by zero. Casting the infinite ceiling to int gives a meaningless value, and the loop most likely creates nothing. The new count method returns the fallback when either the height or the step is not positive. This avoids the bad cast, and on-demand growth covers whatever the fallback misses.

What callers notice is mainly that rows which used to stay blank now fill in. They also notice that `CachedCells` can grow after initialisation more often than before, on a refresh or during binding, where today it grows only on a cell-size change. The runner already hands out `CachedCells` and subscribes to `OnActiveCellEvent`. The stage select scene iterates `CachedCells`. If that iteration configures views once and is never repeated, views created later would miss that setup. This already happened with size changes, but it still has to be checked against the scene. Event order does not change. A newly made view gets the same `Active`, position assignment and `OnActiveCellEvent` as a reused one.

A test should pin down a few things. First, initialise with a zero-height rect, give it a height of 1650 with cellHeight 100 and interval 10, and accept data without new sizes. After one LateUpdate, the pool should hold at least 18 views, and every item whose stretched rect overlaps the viewport should be bound. Second, with content lossy scale 0.5, every in-range item should be bound after one refresh. Third, resizing the scroll rect taller without scrolling should bind the newly exposed rows on the following LateUpdate. Finally, a zero cell step should produce the fallback pool and not an empty one.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int cacheCellCount = 3;
         /// <summary>
+        /// Pool size used while the scroll rect has no height yet, or while the cell step is not
+        /// positive.
+        /// </summary>
+        private const int fallbackCacheCellCount = 10;
+        /// <summary>
         /// Vertical gap below each cell, counted both in layout and in the viewport test.
         /// </summary>
         [SerializeField] private float cellInterval;
@@ -61,14 +66,10 @@
         private readonly List<ScrollListViewCell> cachedCells = new List<ScrollListViewCell>();
         private bool isInitialized;
         /// <summary>
-        /// Cleared by AcceptCellDataAndCellSize so the next refresh can grow the pool for a new
-        /// cell size.
-        /// </summary>
-        private bool isCreateCacheCell;
-        /// <summary>
-        /// Set by AcceptCellData so LateUpdate runs one refresh without waiting for a scroll.
-        /// </summary>
-        private bool isAcceptedDataForInitialize;
+        /// Set by AcceptCellData, and when the scroll rect changes size, so LateUpdate runs one
+        /// refresh without waiting for a scroll.
+        /// </summary>
+        private bool isRefreshRequested;
         private bool isAutoHideScrollbar;
         /// <summary>
         /// Parent of the viewport, stretched to its own parent, so its sizeDelta acts as an inset
@@ -99,34 +100,46 @@
 
         /// <summary>
         /// ビューポートから出ないだけの数のセルを作る
+        /// Runs on every refresh and only adds the views still missing, so the pool follows the
+        /// current height and cell size rather than the ones seen on the first call.
         /// </summary>
         private void CreateCacheCell() {
-            if (isCreateCacheCell) {
-                return;
-            }
-
-            // Views needed to fill the height: with height 500, cellHeight 100 and interval 10
-            // this is ceil(500/110) = 5, plus 3, giving 8.
-            var cachedCellCountInRect =
-                (int) Math.Ceiling(infinitVerticalScrollRectTransform.rect.height / (cellHeight + cellInterval)) + cacheCellCount;
+            var cachedCellCountInRect = CalculateCacheCellCount();
+            
+            // Only the cells missing from the pool are made; the pool never shrinks.
+            for (int i = cachedCells.Count; i < cachedCellCountInRect; i++) {
+                cachedCells.Add(InstantiateCacheCell(i));
+            }
+        }
+
+        /// <summary>
+        /// Views needed to fill the height: with height 500, cellHeight 100 and interval 10 this is
+        /// ceil(500/110) = 5, plus 3, giving 8.
+        /// </summary>
+        private int CalculateCacheCellCount() {
+            var height = infinitVerticalScrollRectTransform.rect.height;
+            var sizeCell = cellHeight + cellInterval;
             // Viewport Rect might be zero... there may be a delay between Initialize and InstantiateData calls.
-            if (infinitVerticalScrollRectTransform.rect.height <= 0f) {
-                // Fallback pool size while the height is not laid out yet.
-                cachedCellCountInRect = 10;
-            }
-            
-            // Only the cells missing from the pool are made, so a smaller cell size enlarges it.
-            for (int i = cachedCells.Count; i < cachedCellCountInRect; i++) {
-                var cell = Instantiate(listViewCellPrefab);
-                cell.name = $"{listViewCellPrefab.name}_{i}";
-                cell.gameObject.SetActive(true);
-                cell.Hide();
-                cell.transform.SetParent(content, false);
-                cell.IsActiveCell = false;
-                cachedCells.Add(cell);
-            }
-            // Later calls do nothing until AcceptCellDataAndCellSize clears the flag.
-            isCreateCacheCell = true;
+            // The fallback only covers this call; a later refresh with a real height grows the
+            // pool further.
+            if (height <= 0f || sizeCell <= 0f) {
+                return fallbackCacheCellCount;
+            }
+
+            return (int) Math.Ceiling(height / sizeCell) + cacheCellCount;
+        }
+
+        /// <summary>
+        /// Makes one hidden, free view parented to content; index is only used in its name.
+        /// </summary>
+        private ScrollListViewCell InstantiateCacheCell(int index) {
+            var cell = Instantiate(listViewCellPrefab);
+            cell.name = $"{listViewCellPrefab.name}_{index}";
+            cell.gameObject.SetActive(true);
+            cell.Hide();
+            cell.transform.SetParent(content, false);
+            cell.IsActiveCell = false;
+            return cell;
         }
 
         private void OnValueChanged(Vector2 vector) {
@@ -168,16 +181,20 @@
                 // agree.
                 foreach (var activeCellData in block.Cells.Where(a => !a.IsActive && IsRectInViewport(new Rect(a.CellRect.x, a.CellRect.y, a.CellRect.width, a.CellRect.height + cellInterval)))) {
                     var cachedCell = GetFromCache();
-                    // With the pool exhausted the cell stays unbound and is retried on the next
-                    // refresh.
-                    if (cachedCell != null) {
-                        // The cell's x and y become the view's anchored position, for example 0,
-                        // -110, -220 for height 100 and interval 10.
-                        cachedCell.RectTransform.anchoredPosition = new Vector2(activeCellData.CellRect.x, activeCellData.CellRect.y);
-                        activeCellData.Active(cachedCell);
-                        activeCellDatas.Add(activeCellData);
-                        OnActiveCellEvent?.Invoke(activeCellData.Cell, activeCellData.Data);
+                    // With the pool exhausted (the height estimate fell short, for example because
+                    // the content is scaled down), the pool grows by one view so the cell is not
+                    // left blank.
+                    if (cachedCell == null) {
+                        cachedCell = InstantiateCacheCell(cachedCells.Count);
+                        cachedCells.Add(cachedCell);
                     }
+
+                    // The cell's x and y become the view's anchored position, for example 0,
+                    // -110, -220 for height 100 and interval 10.
+                    cachedCell.RectTransform.anchoredPosition = new Vector2(activeCellData.CellRect.x, activeCellData.CellRect.y);
+                    activeCellData.Active(cachedCell);
+                    activeCellDatas.Add(activeCellData);
+                    OnActiveCellEvent?.Invoke(activeCellData.Cell, activeCellData.Data);
                 }
             }
         }
@@ -275,11 +292,11 @@
         /// </summary>
         /// <param name="cellDataObjects">スクロールリストのアイテム一つ一つの情報</param>
         public void AcceptCellDataAndCellSize<T>(List<T> cellDataObjects, float newCellWidth, float newCellHeight, float newCellInterval) {
-            // The new sizes apply to the rects built in AcceptCellData.
+            // The new sizes apply to the rects built in AcceptCellData, and the next refresh grows
+            // the pool if the new step needs more views.
             cellWidth = newCellWidth;
             cellHeight = newCellHeight;
             cellInterval = newCellInterval;
-            isCreateCacheCell = false;
             AcceptCellData(cellDataObjects);
         }
 
@@ -352,7 +369,7 @@
 
             SetDirty();
             // Defers the visible-cell refresh to LateUpdate.
-            isAcceptedDataForInitialize = true;
+            isRefreshRequested = true;
         }
 
         /// <summary>
@@ -384,13 +401,21 @@
         }
 
         protected override void LateUpdate() {
-            // Refreshes once per accepted data set, before the base ScrollRect's LateUpdate runs.
-            if (isAcceptedDataForInitialize) {
-                isAcceptedDataForInitialize = false;
+            // Refreshes once per accepted data set or resize, before the base ScrollRect's
+            // LateUpdate runs.
+            if (isRefreshRequested) {
+                isRefreshRequested = false;
                 CangeCellStateToActiveOrInActive();
             }
 
             base.LateUpdate();
+        }
+
+        protected override void OnRectTransformDimensionsChange() {
+            base.OnRectTransformDimensionsChange();
+            // A resized scroll rect can expose rows no scroll has reached yet and may need a larger
+            // pool, so the next LateUpdate refreshes even without scrolling.
+            isRefreshRequested = true;
         }
 
         /// <summary>
